RandomElement walks its source sequence twice: once to count it and a second time to fetch the chosen position. For anything that is not a plain stored collection this is wrong. A lazy query runs its side effects twice. A sequence that can only be consumed once comes back empty on the second pass. A filter whose result changes between passes, such as one driven by the random generator, can pick from a different set than it counted, or throw when the count no longer fits. Both pickers should read their source exactly once, and neither should copy a collection that can already be indexed.

RandomElement first calls array.Count(), returns default when that is zero or less, draws an index with UnityEngine.Random.Range(0, count), and then calls array.ElementAt(index). For a List or an array, Count() and ElementAt both go through the collection's own members, so nothing is enumerated twice. For a plain IEnumerable, such as a Select, a Where or an iterator method, Count() runs the whole sequence once. ElementAt then starts the sequence again from the beginning and walks it up to the chosen position. That second walk is the bug.

The effects depend on what the sequence is. If the selector has side effects, they happen twice. For Enumerable.Range(0, 3).Select(f), f runs three times for the count and index + 1 more times for the pick, so up to six calls where three belong. If the sequence can be read only once, the second pass yields nothing, and ElementAt throws ArgumentOutOfRangeException even though the count was positive. If the sequence is recomputed on each pass, the two passes can disagree.

The nastiest case fits this class well, because everything here draws from Unity's global generator. Take source.Where(_ => UnityEngine.Random.value > 0.5f). The first pass might keep four items, and Range(0, 4) might give 3. The second pass calls Random.value again and might keep only two items, so ElementAt(3) throws. When it does not throw, the element returned comes from a different subset than the one counted, so the pick is not uniform over anything the caller meant. A filter over a collection that another system changes between the two passes fails the same way.

GetFromClampIndex does not have the double pass, because it calls ToList() once and works on that copy. It does copy every time, though, even when the caller passes a List or an array it could index directly. That is a whole extra allocation just to read one element. Both pickers need the same thing: one pass over the source, and no copy when the source can already be indexed. So I want one small private helper that both use.

The helper checks whether the sequence is already an IList<_T> and returns it as it is; otherwise it calls ToList() once. Arrays and List<_T> both implement IList<_T>, so the common cases cost nothing. Everything else is enumerated exactly once into a list, which is what GetFromClampIndex already does today. The pickers only read through the result and never write to it, so handing back the caller's own list is safe. I name it with a leading underscore, like the existing private _Combination, and give it a short comment on why it exists.

I considered another one-pass way for RandomElement: reservoir sampling, where the pick is replaced with probability 1/n at the n-th item. It needs no list at all, but it calls the random generator once per element instead of once in total. That would change the sequence of picks a seeded game gets today, even for ordinary lists, and callers may rely on that. Materialising once keeps exactly one Random.Range(0, count) call with the same bounds, so a List or array with the same seed still gives the same element as before. I also reject keeping Count() and swapping only ElementAt for something else, because any approach that counts first and then reads again has the same two-pass flaw.

With the helper, RandomElement reads list.Count, returns default when it is zero or less, draws Range(0, list.Count) and indexes the list. The existing comment about the exclusive upper bound stays true, since the bound is still the element count. GetFromClampIndex keeps its empty check, its clamp and its comment unchanged; only the source of the list differs. With three items, -5 still gives the first element and 9 the last. Shuffle must keep copying, because it swaps in place and promises to leave the source alone, so it keeps its own ToList(). Combination already takes a List<_T> and does not change.

The header comment describes what the pickers return and where randomness comes from. I extend it to say that each picker reads its source once and uses a list or array in place rather than copying it, since callers can now rely on that.

Edge cases are few. An empty array or an empty list is an IList<_T> with Count 0 and still returns default. A null source fails as it does today, since ToList() on null throws and the is check is simply false for null. A read-only IList, such as an array wrapped in ReadOnlyCollection, also implements IList<_T>, and it is only read from, so nothing goes wrong. An IReadOnlyList that is not an IList gets copied, which is correct but no worse than today.

Tests should pin down several things. RandomElement over a sequence that counts how often its selector runs should see each element evaluated exactly once. RandomElement over an iterator that throws if enumerated a second time should return an element rather than throw. With a fixed seed, RandomElement over a List should give the same element before and after the fix. GetFromClampIndex with an array and indexes -5, 1 and 9 should still return the first, middle and last items, and empty inputs should give default for both pickers.

@@ -2,6 +2,8 @@
  * Extension helpers over sequences: clamped indexing, a random pick, a shuffled copy, and every
  * non-empty combination of a list's elements in list order. The pickers return the type's default
  * value for an empty sequence, and random choices come from Unity's global random generator.
+ * Each picker reads its source sequence only once, and uses a list or array in place rather than
+ * copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 	{
 		public static _T GetFromClampIndex<_T>(this IEnumerable<_T> array, int index)
 		{
-			var list = array.ToList();
+			var list = _ReadOnce(array);
 
 			if (list.Count <= 0)
 			{
@@ -26,7 +28,11 @@
 		}
 		public static _T RandomElement<_T>(this IEnumerable<_T> array)
 		{
-			var count = array.Count();
+			// Counting and then indexing the source would walk a lazy sequence twice, and a
+			// sequence that changes between passes could be picked from a different set than was
+			// counted, so the pick works on a single read of it.
+			var list = _ReadOnce(array);
+			var count = list.Count;
 			if (count <= 0)
 			{
 				return default;
@@ -34,7 +40,7 @@
             // The int overload of Range excludes its upper bound, so the index falls in
             // 0..count-1.
             var index = UnityEngine.Random.Range(0, count);
-			return array.ElementAt(index);
+			return list[index];
 		}
 		public static List<_T> Shuffle<_T>(this IEnumerable<_T> array)
 		{
@@ -50,6 +56,16 @@
 				shuffled[randomIndex] = tempValue;
 			}
 			return shuffled;
+		}
+		// Reads the sequence at most once: anything that can already be indexed is used as it is,
+		// and anything else is copied into a list in a single pass. Callers only read the result.
+		static IList<_T> _ReadOnce<_T>(IEnumerable<_T> array)
+		{
+			if (array is IList<_T> list)
+			{
+				return list;
+			}
+			return array.ToList();
 		}
 		public static List<List<_T>> Combination<_T>(this List<_T> list)
 		{
